The rules for turning an HREquipment table row into an object are repeated in full in every read method that maps columns itself, and the list of values sent to the database is repeated in every insert and update. Adding a column, or changing how one is converted, means making the same change many times, and a missed copy would silently lose data in only some calls. State the row-to-object rules once and the values written once. Public methods, SQL text, results and error behaviour must stay as they are for callers.

The class has one job: moving HREquipment rows in and out of objects. Yet the knowledge of how to do that is spread out. Four read methods, the two GetListObject overloads and the two GetObject overloads, each carry the same thirteen guarded assignments, from EquipmentID to FK_EquipmentStatus. On the other side, two inserts and two updates each carry the same twelve name and value pairs inline in one very long call.

The copies agree today, so nothing is returned wrongly at present. The trouble is what happens at the next column. Somebody has to touch four mapping blocks and four argument lists, and the compiler says nothing if one is missed. A property forgotten in one GetObject would just keep its default there while the list methods fill it in, which is a nasty kind of inconsistency to track down.

I want two private members. MapRow takes a DataRow and returns a filled HREquipment, and ColumnParameters takes an HREquipment and returns the twelve pairs as an object array. Every method that maps by hand or writes all the columns goes through them. The constructor and the public signatures are untouched, so the data context that builds this class with new MHRequipment(this) needs no change.

One tempting alternative is to drop the hand mapping and use the context library's ToObject or ToList everywhere. I reject it because I would then depend on how those helpers treat DBNull, type conversion and the RowVersion bytes, which probably differ in some detail from the Convert calls and direct casts used here. Moving the existing assignments keeps the behaviour certain; switching the mapper would be a separate decision.

Another option is to have one public overload call the other, for instance the unconditional list calling the conditional one with an empty condition. That changes the SQL sent, because the conditional form selects A.* through an alias. It also does nothing for the single-object lookups or the writes. A shared row mapper sits beneath all four and leaves each query alone.

I keep each guard exactly as it is, with the check for null and for DBNull.Value, and keep the casts as casts. Guid and byte[] columns are cast directly and would throw on another type, while text, bool and date columns go through Convert. It would be easy to tidy those tests while moving them, but then a reviewer could no longer compare the moved block with the old ones at a glance.

Take a row with EquipmentID set, ShortCode "EQ-07" and Inactive as DBNull. Under the present lines GetListObject makes an object, sets EquipmentID and ShortCode, skips Inactive so that it keeps whatever new HREquipment() gives it, and adds the object to the list. With MapRow the same tests run in the same order on the same row, so the list receives an object with the same values. The difference is only that GetObject now reaches those same lines too.

The single-object methods need a little care. They create the object, loop over dt.Rows, and break after the first row. Since both sit inside a check that dt.Rows.Count is greater than 0, that loop always runs exactly once, so it is equivalent to mapping dt.Rows[0]. If a condition matches three rows, the present code returns the first and ignores the other two, and the direct index does the same. I keep a short comment saying so, because the ignored rows are worth knowing about.

On the write side, ColumnParameters has to be an instance method, because the two dates pass through ConvertDateString on the data context. Everything else is a plain property read. For an object with ShortCode "EQ-07" and a null LastModifyUser, InsertOnSubmit today passes "@ShortCode", "EQ-07" and "@LastModifyUser", null among its arguments; the array holds the same pairs in the same order. ExecuteNonQuery probably takes its trailing arguments as a params object array, so handing it a ready array is the same call; the compiler and one insert test settle that.

There is one visible difference in ordering. The update by key currently passes @EquipmentID last, while the inserts and the update by condition pass it first. With one shared list it comes first everywhere. The existing comment in that method states that pairs are matched by name, so the position carries no meaning and the WHERE clause still finds its value. That comment argues for the last position, however, so it has to be reworded to argue for the first.

Error handling matters most in InsertReturnAutonumber, which turns any failure into -1. Today the property reads and date conversions happen while the arguments are evaluated, inside its try block. The call to ColumnParameters sits in the same spot, so a null object or a failing conversion is still caught there and still gives -1. In the other three write methods such an exception still reaches a catch that only rethrows, so the caller sees the exception as before.

I leave the column names inside the SQL strings where they are. The insert statement names twelve columns, the update by key sets eleven, and the update by condition sets all twelve, so assembling them from fragments would make the statements harder to read for a modest gain. It also means a new column still needs its name added to those statements. That part is at least less quiet when forgotten in one half, since the parameter and the statement can be checked against each other in one short look.

A few comments refer to code that moves. The note on the unconditional list talks about indexer reads as though they were in that method, the one on the conditional list speaks of the mapping below, and the update by condition mentions the parameters listed here. Each should point at the shared member instead. The point about RowVersion being read but never written belongs with MapRow now, and ColumnParameters is the natural place to say that it is left out.

For tests I would use a fake data context that returns a prepared DataTable and records what ExecuteNonQuery receives. One full row and one row of DBNull values, read through all four mapping methods, should give equal property values from each. A two-row table should give the first row from both GetObject overloads, and an empty one should give null. For writes, all four calls should record the same twelve names paired with the right values, compared by name and not by position, with RowVersion absent, and an insert whose context throws should give -1 from InsertReturnAutonumber.

@@ -26,6 +26,60 @@
 			_dataContext = dataContext;
 		}
 
+		/// <summary>
+		/// Builds one object from a row holding every HREquipment column. Guid and byte[] columns
+		/// use direct casts, which throw if the column holds another type; the rest go through
+		/// Convert. RowVersion is read here, but no insert or update in this class writes it.
+		/// </summary>
+		private static HREquipment MapRow(DataRow r)
+		{
+			HREquipment _HREquipment = new HREquipment();
+			if (r["EquipmentID"] != null && r["EquipmentID"] != DBNull.Value)
+				_HREquipment.EquipmentID = (Guid)r["EquipmentID"];
+			if (r["ShortCode"] != null && r["ShortCode"] != DBNull.Value)
+				_HREquipment.ShortCode = Convert.ToString(r["ShortCode"]);
+			if (r["EquipmentName"] != null && r["EquipmentName"] != DBNull.Value)
+				_HREquipment.EquipmentName = Convert.ToString(r["EquipmentName"]);
+			if (r["IsActive"] != null && r["IsActive"] != DBNull.Value)
+				_HREquipment.IsActive = Convert.ToBoolean(r["IsActive"]);
+			if (r["CreatedDate"] != null && r["CreatedDate"] != DBNull.Value)
+				_HREquipment.CreatedDate = Convert.ToDateTime(r["CreatedDate"]);
+			if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value)
+				_HREquipment.CreateUser = Convert.ToString(r["CreateUser"]);
+			if (r["LastModifyDate"] != null && r["LastModifyDate"] != DBNull.Value)
+				_HREquipment.LastModifyDate = Convert.ToDateTime(r["LastModifyDate"]);
+			if (r["LastModifyUser"] != null && r["LastModifyUser"] != DBNull.Value)
+				_HREquipment.LastModifyUser = Convert.ToString(r["LastModifyUser"]);
+			if (r["Inactive"] != null && r["Inactive"] != DBNull.Value)
+				_HREquipment.Inactive = Convert.ToBoolean(r["Inactive"]);
+			if (r["RowVersion"] != null && r["RowVersion"] != DBNull.Value)
+				_HREquipment.RowVersion = (Byte[])r["RowVersion"];
+			if (r["FK_InwardDetailId"] != null && r["FK_InwardDetailId"] != DBNull.Value)
+				_HREquipment.FK_InwardDetailId = (Guid)r["FK_InwardDetailId"];
+			if (r["FK_Employee"] != null && r["FK_Employee"] != DBNull.Value)
+				_HREquipment.FK_Employee = (Guid)r["FK_Employee"];
+			if (r["FK_EquipmentStatus"] != null && r["FK_EquipmentStatus"] != DBNull.Value)
+				_HREquipment.FK_EquipmentStatus = (Guid)r["FK_EquipmentStatus"];
+			return _HREquipment;
+		}
+
+		/// <summary>
+		/// The name/value pairs for the twelve written columns, shared by every insert and update.
+		/// RowVersion is left out, and the dates go through the context's ConvertDateString.
+		/// </summary>
+		private object[] ColumnParameters(HREquipment _HREquipment)
+		{
+			return new object[]
+			{
+				"@EquipmentID", _HREquipment.EquipmentID, "@ShortCode", _HREquipment.ShortCode,
+				"@EquipmentName", _HREquipment.EquipmentName, "@IsActive", _HREquipment.IsActive,
+				"@CreatedDate", _dataContext.ConvertDateString(_HREquipment.CreatedDate), "@CreateUser", _HREquipment.CreateUser,
+				"@LastModifyDate", _dataContext.ConvertDateString(_HREquipment.LastModifyDate), "@LastModifyUser", _HREquipment.LastModifyUser,
+				"@Inactive", _HREquipment.Inactive, "@FK_InwardDetailId", _HREquipment.FK_InwardDetailId,
+				"@FK_Employee", _HREquipment.FK_Employee, "@FK_EquipmentStatus", _HREquipment.FK_EquipmentStatus
+			};
+		}
+
 
 
 		/// <summary>
@@ -59,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Each indexer read such as r["ShortCode"] needs that column in the result, which SELECT *
+		/// Each MapRow read such as r["ShortCode"] needs that column in the result, which SELECT *
 		/// gives here. A property whose column is DBNull keeps the default from new HREquipment().
 		/// </summary>
 		public List<HREquipment> GetListObject(string schema)
@@ -72,37 +126,7 @@
 				// empty table gives an empty list, not null.
 				foreach (DataRow r in dt.Rows)
 				{
-					HREquipment _HREquipment = new HREquipment();
-					// Guid and byte[] columns use direct casts, which throw if the column holds
-					// another type, while text, bool and date columns go through Convert.
-					if (r["EquipmentID"] != null && r["EquipmentID"] != DBNull.Value)
-						_HREquipment.EquipmentID = (Guid)r["EquipmentID"];
-					if (r["ShortCode"] != null && r["ShortCode"] != DBNull.Value)
-						_HREquipment.ShortCode = Convert.ToString(r["ShortCode"]);
-					if (r["EquipmentName"] != null && r["EquipmentName"] != DBNull.Value)
-						_HREquipment.EquipmentName = Convert.ToString(r["EquipmentName"]);
-					if (r["IsActive"] != null && r["IsActive"] != DBNull.Value)
-						_HREquipment.IsActive = Convert.ToBoolean(r["IsActive"]);
-					if (r["CreatedDate"] != null && r["CreatedDate"] != DBNull.Value)
-						_HREquipment.CreatedDate = Convert.ToDateTime(r["CreatedDate"]);
-					if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value)
-						_HREquipment.CreateUser = Convert.ToString(r["CreateUser"]);
-					if (r["LastModifyDate"] != null && r["LastModifyDate"] != DBNull.Value)
-						_HREquipment.LastModifyDate = Convert.ToDateTime(r["LastModifyDate"]);
-					if (r["LastModifyUser"] != null && r["LastModifyUser"] != DBNull.Value)
-						_HREquipment.LastModifyUser = Convert.ToString(r["LastModifyUser"]);
-					if (r["Inactive"] != null && r["Inactive"] != DBNull.Value)
-						_HREquipment.Inactive = Convert.ToBoolean(r["Inactive"]);
-					// RowVersion is read here, but no insert or update in this class writes it.
-					if (r["RowVersion"] != null && r["RowVersion"] != DBNull.Value)
-						_HREquipment.RowVersion = (Byte[])r["RowVersion"];
-					if (r["FK_InwardDetailId"] != null && r["FK_InwardDetailId"] != DBNull.Value)
-						_HREquipment.FK_InwardDetailId = (Guid)r["FK_InwardDetailId"];
-					if (r["FK_Employee"] != null && r["FK_Employee"] != DBNull.Value)
-						_HREquipment.FK_Employee = (Guid)r["FK_Employee"];
-					if (r["FK_EquipmentStatus"] != null && r["FK_EquipmentStatus"] != DBNull.Value)
-						_HREquipment.FK_EquipmentStatus = (Guid)r["FK_EquipmentStatus"];
-					_HREquipments.Add(_HREquipment);
+					_HREquipments.Add(MapRow(r));
 				}
 				return _HREquipments;
 			}
@@ -114,7 +138,7 @@
 
 		/// <summary>
 		/// The table is aliased A and only A.* is selected, so a condition that joins other tables
-		/// still returns just HREquipment's columns, which the mapping below needs by name.
+		/// still returns just HREquipment's columns, which MapRow needs by name.
 		/// </summary>
 		public List<HREquipment> GetListObject(string schema, string condition, params object[] parameters)
 		{
@@ -126,34 +150,7 @@
 				List<HREquipment> _HREquipments = new List<HREquipment>();
 				foreach (DataRow r in dt.Rows)
 				{
-					HREquipment _HREquipment = new HREquipment();
-					if (r["EquipmentID"] != null && r["EquipmentID"] != DBNull.Value)
-						_HREquipment.EquipmentID = (Guid)r["EquipmentID"];
-					if (r["ShortCode"] != null && r["ShortCode"] != DBNull.Value)
-						_HREquipment.ShortCode = Convert.ToString(r["ShortCode"]);
-					if (r["EquipmentName"] != null && r["EquipmentName"] != DBNull.Value)
-						_HREquipment.EquipmentName = Convert.ToString(r["EquipmentName"]);
-					if (r["IsActive"] != null && r["IsActive"] != DBNull.Value)
-						_HREquipment.IsActive = Convert.ToBoolean(r["IsActive"]);
-					if (r["CreatedDate"] != null && r["CreatedDate"] != DBNull.Value)
-						_HREquipment.CreatedDate = Convert.ToDateTime(r["CreatedDate"]);
-					if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value)
-						_HREquipment.CreateUser = Convert.ToString(r["CreateUser"]);
-					if (r["LastModifyDate"] != null && r["LastModifyDate"] != DBNull.Value)
-						_HREquipment.LastModifyDate = Convert.ToDateTime(r["LastModifyDate"]);
-					if (r["LastModifyUser"] != null && r["LastModifyUser"] != DBNull.Value)
-						_HREquipment.LastModifyUser = Convert.ToString(r["LastModifyUser"]);
-					if (r["Inactive"] != null && r["Inactive"] != DBNull.Value)
-						_HREquipment.Inactive = Convert.ToBoolean(r["Inactive"]);
-					if (r["RowVersion"] != null && r["RowVersion"] != DBNull.Value)
-						_HREquipment.RowVersion = (Byte[])r["RowVersion"];
-					if (r["FK_InwardDetailId"] != null && r["FK_InwardDetailId"] != DBNull.Value)
-						_HREquipment.FK_InwardDetailId = (Guid)r["FK_InwardDetailId"];
-					if (r["FK_Employee"] != null && r["FK_Employee"] != DBNull.Value)
-						_HREquipment.FK_Employee = (Guid)r["FK_Employee"];
-					if (r["FK_EquipmentStatus"] != null && r["FK_EquipmentStatus"] != DBNull.Value)
-						_HREquipment.FK_EquipmentStatus = (Guid)r["FK_EquipmentStatus"];
-					_HREquipments.Add(_HREquipment);
+					_HREquipments.Add(MapRow(r));
 				}
 				return _HREquipments;
 			}
@@ -197,40 +194,8 @@
 				// tell a missing row.
 				if (dt.Rows.Count > 0)
 				{
-					HREquipment _HREquipment = new HREquipment();
-					foreach (DataRow r in dt.Rows)
-					{
-						if (r["EquipmentID"] != null && r["EquipmentID"] != DBNull.Value)
-							_HREquipment.EquipmentID = (Guid)r["EquipmentID"];
-						if (r["ShortCode"] != null && r["ShortCode"] != DBNull.Value)
-							_HREquipment.ShortCode = Convert.ToString(r["ShortCode"]);
-						if (r["EquipmentName"] != null && r["EquipmentName"] != DBNull.Value)
-							_HREquipment.EquipmentName = Convert.ToString(r["EquipmentName"]);
-						if (r["IsActive"] != null && r["IsActive"] != DBNull.Value)
-							_HREquipment.IsActive = Convert.ToBoolean(r["IsActive"]);
-						if (r["CreatedDate"] != null && r["CreatedDate"] != DBNull.Value)
-							_HREquipment.CreatedDate = Convert.ToDateTime(r["CreatedDate"]);
-						if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value)
-							_HREquipment.CreateUser = Convert.ToString(r["CreateUser"]);
-						if (r["LastModifyDate"] != null && r["LastModifyDate"] != DBNull.Value)
-							_HREquipment.LastModifyDate = Convert.ToDateTime(r["LastModifyDate"]);
-						if (r["LastModifyUser"] != null && r["LastModifyUser"] != DBNull.Value)
-							_HREquipment.LastModifyUser = Convert.ToString(r["LastModifyUser"]);
-						if (r["Inactive"] != null && r["Inactive"] != DBNull.Value)
-							_HREquipment.Inactive = Convert.ToBoolean(r["Inactive"]);
-						if (r["RowVersion"] != null && r["RowVersion"] != DBNull.Value)
-							_HREquipment.RowVersion = (Byte[])r["RowVersion"];
-						if (r["FK_InwardDetailId"] != null && r["FK_InwardDetailId"] != DBNull.Value)
-							_HREquipment.FK_InwardDetailId = (Guid)r["FK_InwardDetailId"];
-						if (r["FK_Employee"] != null && r["FK_Employee"] != DBNull.Value)
-							_HREquipment.FK_Employee = (Guid)r["FK_Employee"];
-						if (r["FK_EquipmentStatus"] != null && r["FK_EquipmentStatus"] != DBNull.Value)
-							_HREquipment.FK_EquipmentStatus = (Guid)r["FK_EquipmentStatus"];
-						// The break keeps only the first row, so if more rows match, the rest are
-						// ignored.
-						break;
-					}
-					return _HREquipment;
+					// Only the first row is mapped, so if more rows match, the rest are ignored.
+					return MapRow(dt.Rows[0]);
 				}
 				return null;
 			}
@@ -251,38 +216,7 @@
 				DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[HREquipment] A " + condition, parameters);
 				if (dt.Rows.Count > 0)
 				{
-					HREquipment _HREquipment = new HREquipment();
-					foreach (DataRow r in dt.Rows)
-					{
-						if (r["EquipmentID"] != null && r["EquipmentID"] != DBNull.Value)
-							_HREquipment.EquipmentID = (Guid)r["EquipmentID"];
-						if (r["ShortCode"] != null && r["ShortCode"] != DBNull.Value)
-							_HREquipment.ShortCode = Convert.ToString(r["ShortCode"]);
-						if (r["EquipmentName"] != null && r["EquipmentName"] != DBNull.Value)
-							_HREquipment.EquipmentName = Convert.ToString(r["EquipmentName"]);
-						if (r["IsActive"] != null && r["IsActive"] != DBNull.Value)
-							_HREquipment.IsActive = Convert.ToBoolean(r["IsActive"]);
-						if (r["CreatedDate"] != null && r["CreatedDate"] != DBNull.Value)
-							_HREquipment.CreatedDate = Convert.ToDateTime(r["CreatedDate"]);
-						if (r["CreateUser"] != null && r["CreateUser"] != DBNull.Value)
-							_HREquipment.CreateUser = Convert.ToString(r["CreateUser"]);
-						if (r["LastModifyDate"] != null && r["LastModifyDate"] != DBNull.Value)
-							_HREquipment.LastModifyDate = Convert.ToDateTime(r["LastModifyDate"]);
-						if (r["LastModifyUser"] != null && r["LastModifyUser"] != DBNull.Value)
-							_HREquipment.LastModifyUser = Convert.ToString(r["LastModifyUser"]);
-						if (r["Inactive"] != null && r["Inactive"] != DBNull.Value)
-							_HREquipment.Inactive = Convert.ToBoolean(r["Inactive"]);
-						if (r["RowVersion"] != null && r["RowVersion"] != DBNull.Value)
-							_HREquipment.RowVersion = (Byte[])r["RowVersion"];
-						if (r["FK_InwardDetailId"] != null && r["FK_InwardDetailId"] != DBNull.Value)
-							_HREquipment.FK_InwardDetailId = (Guid)r["FK_InwardDetailId"];
-						if (r["FK_Employee"] != null && r["FK_Employee"] != DBNull.Value)
-							_HREquipment.FK_Employee = (Guid)r["FK_Employee"];
-						if (r["FK_EquipmentStatus"] != null && r["FK_EquipmentStatus"] != DBNull.Value)
-							_HREquipment.FK_EquipmentStatus = (Guid)r["FK_EquipmentStatus"];
-						break;
-					}
-					return _HREquipment;
+					return MapRow(dt.Rows[0]);
 				}
 				return null;
 			}
@@ -323,7 +257,7 @@
 		{
 			try
 			{
-				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HREquipment](EquipmentID, ShortCode, EquipmentName, IsActive, CreatedDate, CreateUser, LastModifyDate, LastModifyUser, Inactive, FK_InwardDetailId, FK_Employee, FK_EquipmentStatus) VALUES(@EquipmentID, @ShortCode, @EquipmentName, @IsActive, @CreatedDate, @CreateUser, @LastModifyDate, @LastModifyUser, @Inactive, @FK_InwardDetailId, @FK_Employee, @FK_EquipmentStatus)", "@EquipmentID", _HREquipment.EquipmentID, "@ShortCode", _HREquipment.ShortCode, "@EquipmentName", _HREquipment.EquipmentName, "@IsActive", _HREquipment.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipment.CreatedDate), "@CreateUser", _HREquipment.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HREquipment.LastModifyDate), "@LastModifyUser", _HREquipment.LastModifyUser, "@Inactive", _HREquipment.Inactive, "@FK_InwardDetailId", _HREquipment.FK_InwardDetailId, "@FK_Employee", _HREquipment.FK_Employee, "@FK_EquipmentStatus", _HREquipment.FK_EquipmentStatus);
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HREquipment](EquipmentID, ShortCode, EquipmentName, IsActive, CreatedDate, CreateUser, LastModifyDate, LastModifyUser, Inactive, FK_InwardDetailId, FK_Employee, FK_EquipmentStatus) VALUES(@EquipmentID, @ShortCode, @EquipmentName, @IsActive, @CreatedDate, @CreateUser, @LastModifyDate, @LastModifyUser, @Inactive, @FK_InwardDetailId, @FK_Employee, @FK_EquipmentStatus)", ColumnParameters(_HREquipment));
 				return true;
 			}
 			catch
@@ -353,7 +287,7 @@
 			{
 				// Same statement and parameter list as InsertOnSubmit, but the ExecuteNonQuery
 				// count is kept.
-				int affected = _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HREquipment](EquipmentID, ShortCode, EquipmentName, IsActive, CreatedDate, CreateUser, LastModifyDate, LastModifyUser, Inactive, FK_InwardDetailId, FK_Employee, FK_EquipmentStatus) VALUES(@EquipmentID, @ShortCode, @EquipmentName, @IsActive, @CreatedDate, @CreateUser, @LastModifyDate, @LastModifyUser, @Inactive, @FK_InwardDetailId, @FK_Employee, @FK_EquipmentStatus)", "@EquipmentID", _HREquipment.EquipmentID, "@ShortCode", _HREquipment.ShortCode, "@EquipmentName", _HREquipment.EquipmentName, "@IsActive", _HREquipment.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipment.CreatedDate), "@CreateUser", _HREquipment.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HREquipment.LastModifyDate), "@LastModifyUser", _HREquipment.LastModifyUser, "@Inactive", _HREquipment.Inactive, "@FK_InwardDetailId", _HREquipment.FK_InwardDetailId, "@FK_Employee", _HREquipment.FK_Employee, "@FK_EquipmentStatus", _HREquipment.FK_EquipmentStatus);
+				int affected = _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[HREquipment](EquipmentID, ShortCode, EquipmentName, IsActive, CreatedDate, CreateUser, LastModifyDate, LastModifyUser, Inactive, FK_InwardDetailId, FK_Employee, FK_EquipmentStatus) VALUES(@EquipmentID, @ShortCode, @EquipmentName, @IsActive, @CreatedDate, @CreateUser, @LastModifyDate, @LastModifyUser, @Inactive, @FK_InwardDetailId, @FK_Employee, @FK_EquipmentStatus)", ColumnParameters(_HREquipment));
 				return affected;
 			}
 			catch
@@ -372,9 +306,9 @@
 		{
 			try
 			{
-				// The parameter pairs are matched by name, so @EquipmentID can come last even
-				// though it is used in the WHERE clause.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HREquipment] SET ShortCode=@ShortCode, EquipmentName=@EquipmentName, IsActive=@IsActive, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive, FK_InwardDetailId=@FK_InwardDetailId, FK_Employee=@FK_Employee, FK_EquipmentStatus=@FK_EquipmentStatus WHERE EquipmentID=@EquipmentID", "@ShortCode", _HREquipment.ShortCode, "@EquipmentName", _HREquipment.EquipmentName, "@IsActive", _HREquipment.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipment.CreatedDate), "@CreateUser", _HREquipment.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HREquipment.LastModifyDate), "@LastModifyUser", _HREquipment.LastModifyUser, "@Inactive", _HREquipment.Inactive, "@FK_InwardDetailId", _HREquipment.FK_InwardDetailId, "@FK_Employee", _HREquipment.FK_Employee, "@FK_EquipmentStatus", _HREquipment.FK_EquipmentStatus, "@EquipmentID", _HREquipment.EquipmentID);
+				// The parameter pairs are matched by name, so @EquipmentID can come first even
+				// though it is used last, in the WHERE clause.
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HREquipment] SET ShortCode=@ShortCode, EquipmentName=@EquipmentName, IsActive=@IsActive, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive, FK_InwardDetailId=@FK_InwardDetailId, FK_Employee=@FK_Employee, FK_EquipmentStatus=@FK_EquipmentStatus WHERE EquipmentID=@EquipmentID", ColumnParameters(_HREquipment));
 			}
 			catch
 			{
@@ -402,9 +336,9 @@
 			try
 			{
 				// The condition may use its own parameter names, but only the twelve column
-				// parameters listed here are passed, so any other value has to be written into the
-				// condition text.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HREquipment] SET EquipmentID=@EquipmentID, ShortCode=@ShortCode, EquipmentName=@EquipmentName, IsActive=@IsActive, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive, FK_InwardDetailId=@FK_InwardDetailId, FK_Employee=@FK_Employee, FK_EquipmentStatus=@FK_EquipmentStatus " + condition, "@EquipmentID", _HREquipment.EquipmentID, "@ShortCode", _HREquipment.ShortCode, "@EquipmentName", _HREquipment.EquipmentName, "@IsActive", _HREquipment.IsActive, "@CreatedDate", _dataContext.ConvertDateString(_HREquipment.CreatedDate), "@CreateUser", _HREquipment.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HREquipment.LastModifyDate), "@LastModifyUser", _HREquipment.LastModifyUser, "@Inactive", _HREquipment.Inactive, "@FK_InwardDetailId", _HREquipment.FK_InwardDetailId, "@FK_Employee", _HREquipment.FK_Employee, "@FK_EquipmentStatus", _HREquipment.FK_EquipmentStatus);
+				// parameters from ColumnParameters are passed, so any other value has to be written
+				// into the condition text.
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HREquipment] SET EquipmentID=@EquipmentID, ShortCode=@ShortCode, EquipmentName=@EquipmentName, IsActive=@IsActive, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive, FK_InwardDetailId=@FK_InwardDetailId, FK_Employee=@FK_Employee, FK_EquipmentStatus=@FK_EquipmentStatus " + condition, ColumnParameters(_HREquipment));
 			}
 			catch
 			{
